An order bonus that carries a real PaymentDate still reports PaymentDateHasValue as false unless whoever fills it also sets the flag, so a paid bonus can look unpaid. The flag should agree with the date when nobody sets it, including in serialized output. A flag set explicitly must keep its value.

PaymentDateHasValue is a plain auto-property, and its comment says outright that it is not computed from PaymentDate. An unassigned bool is false, so code that fills in the date and forgets the flag produces a record that contradicts itself. The information needed to avoid this is already there: PaymentDate is not nullable, and an unset one is DateTime.MinValue.

I want the flag to fall back on the date only when nobody has assigned it. A nullable backing field gives me that distinction, while the property stays a settable bool for existing callers. Making it purely computed would drop the setter or turn it into one that ignores its argument. Having the PaymentDate setter update the flag would make the result depend on assignment order, which is fragile in object initializers and during deserialization.

Take PaymentDate = 15 March 2024 with the flag untouched: today PaymentDateHasValue gives false, and with the fallback it gives true. With neither property set, the date is DateTime.MinValue and the answer is false both before and after. An explicit false beside that March date still reads false on the same object, and an explicit true without a date still reads true. Tests should pin these four cases, plus both assignment orders for the explicit ones.

Serialized output changes for the first case, because the flag is now true there. One round trip deserves attention: OrderBonusContext omits default dates and probably omits false flags too, so a deliberate false paired with a real date would arrive without the flag and read as true on a newly deserialized object. That pairing is contradictory, and I accept the outcome, but it still has to be checked that no producer relies on it. The comment on the flag becomes false and needs rewriting, and the one explaining DateTime.MinValue should mention that the flag now depends on that value.

@@ -35,7 +35,8 @@
 	public string ResponsiblePostOwnerStructureCardUrlLink { get; set; }
 	/// <summary>
 	/// CreatedOn, PaymentMonth and PaymentDate are not nullable, so an unset value is
-	/// DateTime.MinValue, which OrderBonusContext omits instead of writing null.
+	/// DateTime.MinValue, which OrderBonusContext omits instead of writing null. PaymentDateHasValue
+	/// also relies on that value to recognise an unset PaymentDate.
 	/// </summary>
 	public DateTime CreatedOn { get; set; }
 	public string CreatedByCardUrlLink { get; set; }
@@ -62,9 +63,22 @@
 	public string CustomerTransferRequestPipelineStatusName { get; set; }
 	public string CustomerTransferRequestPipelineStatusColorColorValue { get; set; }
 	/// <summary>
-	/// PaymentDateHasValue is its own flag and is not computed from PaymentDate.
+	/// PaymentDateHasValue returns the flag assigned to it. When none was assigned, it is true if
+	/// PaymentDate holds anything other than DateTime.MinValue. The order in which the two are set
+	/// does not matter.
 	/// </summary>
-	public bool PaymentDateHasValue { get; set; }
+	public bool PaymentDateHasValue
+	{
+		get
+		{
+			return _paymentDateHasValue ?? (PaymentDate != DateTime.MinValue);
+		}
+		set
+		{
+			_paymentDateHasValue = value;
+		}
+	}
+	private bool? _paymentDateHasValue;
 	public int? OrderProfitWithTaxType { get; set; }
 	public decimal? OrderPlanRevenue { get; set; }
 	public decimal BonusManual { get; set; }
